Reading MetronomeIsEnabled costs a dependency property store lookup and an unboxing cast every time. Each write also boxes a new bool. The flag is read every time play or stop is pressed or triggered through the invokers, and probably by listeners to its change notification or by the playback side. That makes the property a cheap-looking member with a needlessly expensive implementation.

Reads and writes should become as cheap as a plain field. They must still report exactly the effective value, whether it comes from a binding, a style or a clear. They must still raise the same notification and still fail the same way when used from a foreign thread.

The control exposes one piece of state, the MetronomeIsEnabled dependency property. The public getter calls GetValue(MetronomeIsEnabledProperty) and casts the result to bool. The setter hands a bool to SetValue, which boxes it into a fresh object. Both click handlers read the getter before deciding whether to write. OnOffToggle, the change callback, raises NotifyPropertyChanged("MetronomeIsEnabled"). Whoever listens to that notification then almost certainly reads the getter again to learn the new state.

The drum machine hands this control to the audio front end as its on/off notifier. A tab panel elsewhere stops playback by invoking OffInvoker through DynamicInvoke, so each stop runs ButtonStop_Click and reads the getter. The metronome side probably consults the flag far more often than a person clicks. It may check it on every notification, or it may poll it. Every one of those reads goes through the effective value lookup of the dependency property system and an unbox, and every write allocates a box.

The standard way to make a dependency property cheap to read is to mirror its effective value in a plain field. The change callback is the one place that sees every change. It fires whether the new value comes from a local SetValue, a binding, a style setter, an animation or ClearValue. So I add a private bool, metronomeIsEnabled, and assign it from args.NewValue in OnOffToggle. The getter then returns that field. I could instead cache inside the setter, but that would miss every value that arrives by binding or style. Those are probably how XAML users drive this property, so the setter cannot own the cache.

Order inside OnOffToggle matters. The field has to be updated before NotifyPropertyChanged is called. A listener that reacts to the notification by reading MetronomeIsEnabled must see the new value and not the stale one. Today GetValue already returns the new value during the callback, so anything less would be a regression. I also leave a comment on this ordering, because it is easy to reverse by accident.

One behaviour of the old getter that I must keep is the thread check. DependencyObject.GetValue verifies dispatcher access and throws InvalidOperationException from a foreign thread. A bare field read would silently succeed instead. That would change what a caller on the wrong thread gets. It would also hide a bug when the stop invoker is fired from audio code: the read returns the cached value quietly where today it throws. So the getter calls VerifyAccess() first and then returns the field. VerifyAccess is only a comparison of the current thread with the dispatcher thread, which is far cheaper than the store lookup, and the exception stays the same.

On the write side, SetValue takes an object, so passing a bool boxes a new instance on every write. Two static readonly boxes, TrueBox and FalseBox, let the setter pass value ? TrueBox : FalseBox and allocate nothing. WPF compares old and new effective values by equality, not identity, so swapping one box for another changes no change detection. Writing true twice still fires the callback only once, as before. I do not add an early return in the setter when the value is unchanged. SetValue on an equal value still replaces a local value or an expression, and skipping it would change how the property interacts with bindings.

The boxes also serve as the metadata default. Right now the registration passes only the callback, so the default is default(bool), which is false. I pass FalseBox explicitly to PropertyMetadata. The value stays false, but the default now visibly agrees with the initial value of the cached field, which is also false. That agreement is what lets the getter be correct before the callback has ever fired. The summary comment above the registration says no default value is given, so I rewrite it to say what is true now.

Static initialisation order needs a check. Static field initialisers run in textual order, so TrueBox and FalseBox must be declared above MetronomeIsEnabledProperty. Otherwise FalseBox would still be null when Register runs. The button fields sit above the registration, so I declare the boxes and the cache field there. The static constructor only overrides DefaultStyleKeyProperty metadata, and it runs after all initialisers, so it is unaffected.

Take the control freshly constructed with MetronomeIsEnabled at its default. ButtonPlay_Click runs today as follows: GetValue finds no local value and returns the boxed default, the cast gives false, and SetValue boxes a new true. OnOffToggle fires, and a listener reading the property does another lookup and unbox to get true. After the change, the getter verifies access and returns the field's false. The setter passes the shared TrueBox, and OnOffToggle stores true before notifying, so the listener reads true from the field. The visible results are identical: the same notification, the same final value, and no allocation.

A second case is a style or binding setting the property to true and then ClearValue restoring the default. Both transitions are effective value changes, so OnOffToggle runs with NewValue true and then false. The cache follows each time, and a later ButtonStop_Click sees false and writes nothing, exactly as the GetValue-based check would. Similarly, a read from a worker thread throws InvalidOperationException from VerifyAccess, just as GetValue threw it before.

The header comment of the file describes OnOffToggle as only passing the property name to NotifyPropertyChanged. Since the callback now also refreshes the cache the getter depends on, I update that sentence so the next reader knows the callback is load-bearing. No public name changes. OnInvoker, OffInvoker, the delegate types, Instance and MetronomeIsEnabledProperty all keep their shape, so the stop call through DynamicInvoke in the tab panel still works.

A test should pin down several things. The getter must agree with GetValue after a local set, after a style or binding supplies a value, and after ClearValue. A PropertyChanged handler must read the new value from inside the notification. Setting the same value twice must raise one notification. Reading the property from a thread other than the dispatcher's must still throw InvalidOperationException. Invoking OffInvoker while stopped must not raise a notification.

@@ -2,7 +2,8 @@
  * A start/stop metronome control whose template buttons switch the MetronomeIsEnabled dependency
  * property. OnApplyTemplate looks up named parts under ResourceRoot, hooks their Click events and
  * publishes the same handlers as OnInvoker and OffInvoker, so code can trigger play or stop
- * without a click. Each value change runs OnOffToggle, which passes the property name to the base
+ * without a click. Each value change runs OnOffToggle, which refreshes a cached copy of the value
+ * read by the MetronomeIsEnabled getter and then passes the property name to the base
  * NotifyPropertyChanged.
  */
 using System.Windows;
@@ -24,6 +25,16 @@
         private Button ButtonPlay;
         private Button ButtonStop;
 
+        // Shared boxed copies of the two bool values, used for the default and for every write so
+        // that setting MetronomeIsEnabled does not box a new object each time. They must stay
+        // declared above MetronomeIsEnabledProperty because static initialisers run in order.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        // Mirror of the effective MetronomeIsEnabled value, kept current by OnOffToggle so the getter
+        // avoids the dependency property store lookup and the unboxing cast.
+        private bool metronomeIsEnabled;
+
         public delegate void OnDelegate(object sender, RoutedEventArgs e);
         public delegate void OffDelegate(object sender, RoutedEventArgs e);
 
@@ -31,14 +42,14 @@
         public OffDelegate OffInvoker { get; protected set; }
 
         /// <summary>
-        /// No default value is given, so the property starts false; OnOffToggle is called only when
-        /// the value actually changes.
+        /// The default is the shared false box, so the property starts false in step with the cached
+        /// field; OnOffToggle is called only when the value actually changes.
         /// </summary>
         public static readonly DependencyProperty MetronomeIsEnabledProperty =
             DependencyProperty.Register("MetronomeIsEnabled",
             typeof(bool),
             typeof(StartStopControl),
-            new PropertyMetadata(OnOffToggle));
+            new PropertyMetadata(FalseBox, OnOffToggle));
 
         //This is called whenever MetronomeIsEnabled changes on our custom control.
         private static void OnOffToggle(DependencyObject dependency, DependencyPropertyChangedEventArgs args)
@@ -48,14 +59,24 @@
 
             if (controlElement != null)
             {
+                // The callback sees every effective change (local value, binding, style, clear), so
+                // it is the one place that keeps the cache true. Refresh it before notifying so that
+                // listeners reading MetronomeIsEnabled from their handlers already see the new value.
+                controlElement.metronomeIsEnabled = (bool)args.NewValue;
                 controlElement.NotifyPropertyChanged("MetronomeIsEnabled");
             }
         }
 
         public bool MetronomeIsEnabled
         {
-            get { return (bool)GetValue(MetronomeIsEnabledProperty); }
-            set { SetValue(MetronomeIsEnabledProperty, value); }
+            get
+            {
+                // GetValue checks the calling thread; keep that check so a read from another thread
+                // still fails the same way, then answer from the cached field.
+                VerifyAccess();
+                return metronomeIsEnabled;
+            }
+            set { SetValue(MetronomeIsEnabledProperty, value ? TrueBox : FalseBox); }
         }
 
         public override void OnApplyTemplate()
